The viewer's single-instance check is not reliable after a viewer ends without releasing its per-user mutexes. Today the instance mutex is only closed, never released: on normal exit, on "/M Stop", when the send mutex is already taken, and after a startup failure. If a waiting forwarder still holds a handle, the mutex is left abandoned. The next launch then gets an exception instead of ownership and shows "Print Expert の起動に失敗しました". An abandoned mutex should count as acquired, and the instance mutex should be released properly whenever this process owns it.

The startup logic rests on two named, per-user mutexes. The first process to take the instance mutex becomes the viewer. Every later process forwards its command line over a pipe and exits. The first instance also takes the send mutex, and forwarders queue on it. Both acquisitions in the first-instance path are plain `WaitOne(0, false)` calls. The only handling around them is the large outer catch of `App_Startup`, which logs, shows "Print Expert の起動に失敗しました。" plus the exception text, and exits.

The weakness is how the instance mutex is given up. Every place that ends the first instance calls only `m_Mutex.Close()`. That covers `App_Exit`, the Stop branch, the branch where the send mutex cannot be taken, and the outer catch. None of them calls `ReleaseMutex`. Closing a handle does not release ownership. When the owning thread goes away, Windows marks the mutex abandoned. If no other process has a handle open, the object is simply destroyed and nothing bad happens. A forwarder, however, keeps its handle on the instance mutex open the whole time it sits in `m_mtxPipe.WaitOne(-1, false)`. So a queued forwarder is exactly the situation where the object survives in the abandoned state.

The next process that calls `WaitOne(0, false)` on an abandoned mutex does not get `false` and does not get a plain `true`. It receives an `AbandonedMutexException`, and at that moment it already owns the mutex. In the current code that exception falls into the outer catch, so a perfectly good launch is reported as a startup failure and the process exits. It exits while owning the mutex it has just been handed, without releasing it, so the mutex is abandoned again for whoever comes next. The same applies to the send mutex check in the first-instance path.

Take a concrete case. A viewer is running and a forwarder is blocked in its send wait, holding handles on both mutexes. The viewer's owner exits or is stopped with "/M Stop", which closes `m_Mutex` and calls `Environment.Exit(0)`. Immediately afterwards the user starts another viewer. Today that process's instance check throws, the user sees "Print Expert の起動に失敗しました。" followed by the abandoned-mutex message, and no viewer appears. After the fix, the same launch takes the abandoned mutex as owned, logs a debug line, and goes on to set up the send mutex and the pipe server like any first instance.

The fix has two halves, and both are needed. On the acquiring side, I want one small helper that performs the non-blocking wait and turns `AbandonedMutexException` into a `true` result, with a "d " debug log entry naming which mutex it was. That is the documented meaning of the exception: ownership has been transferred. Treating it as success is correct, not a workaround. Both first-instance checks use this helper: the instance mutex and the send mutex. On the releasing side, I want the process to call `ReleaseMutex` before `Close` whenever it actually owns the instance mutex. Otherwise the process still abandons the mutex on every exit, and the acquiring side keeps being exercised for no reason.

To know whether the process owns the instance mutex, I add a private boolean set from the helper's result. A forwarder never owns it. That path still closes `m_Mutex` directly, and calling `ReleaseMutex` there would throw because the mutex is not owned. The flag keeps the release limited to the first instance. A second helper releases when the flag is set, clears the flag before releasing so it never runs twice, and then closes the handle. The Stop branch, the duplicate branch, the outer catch and `App_Exit` all use this helper instead of their own null check and `Close`.

`ReleaseMutex` must run on the thread that acquired the mutex. `App_Startup` and `App_Exit` are both application events and are probably raised on the same dispatcher thread, and the other three call sites are inside `App_Startup` itself. So the release happens on the owning thread. If the release still fails, for example because ownership was lost or the thread differs, I log the failure with an "e " prefix and still close the handle. The process then at worst behaves as it does today. It does not skip `Environment.Exit` in the startup paths or the rest of `App_Exit`. Exceptions from `Close` itself still propagate as before. In `App_Exit` they still reach the existing "正常終了できませんでした" log, and the finally block still sets `m_Mutex` to null.

I considered handling the abandoned case with a catch clause placed directly around each `WaitOne`. That would repeat the same handling twice in `App_Startup`, and it would still leave the exits abandoning the mutex. I also considered making a process that gets an abandoned instance mutex exit quietly instead of becoming the viewer. That would be wrong: the previous viewer is gone, and this process now holds the mutex, so it is the only one that can serve the user.

I deliberately leave the forwarder's own `m_mtxPipe.WaitOne(-1, false)` and its catch alone. There an abandoned send mutex means the viewer the forwarder was waiting for died. Deleting the "/F" folder and exiting is the existing cleanup for an orphaned job. Turning that into success would only make the forwarder send to a pipe nobody serves, wait for the timeout, and show an error dialog. The send mutex release done elsewhere in the program, via `App.m_mtxPipe.ReleaseMutex()` followed by `Close()` and setting it to null, keeps working unchanged. When the first instance acquires an abandoned send mutex through the new helper, it owns it just as after a normal take, so that later release is valid.

A few more edge cases. In the duplicate branch, the process owns the instance mutex but not the send mutex. It now releases the instance mutex before exiting, so the next process of this user is not later handed an abandoned instance mutex by accident. In the Stop branch, the instance mutex is released properly. The send mutex is still only left to process exit, which matches the earlier behaviour for queued forwarders and which the new acquiring side tolerates anyway. In the outer catch, the flag may be false if the failure came before or during the first check. In that case the helper only closes the handle, exactly like today.

`App_Startup` and `App_Exit` normally run once, and the flag is cleared on release, so a second call to the release helper would only close again. `App_Exit` already guards against that by nulling `m_Mutex` in its finally block. `Environment.Exit` does not raise the WPF exit event, so the startup paths and `App_Exit` do not both release the same handle.

Comments that describe the old behaviour have to follow. The file header says `App_Exit` closes the instance mutex, and the field comment says the mutex is kept until `App_Exit` closes it; both now say it is released and closed. The comment on the instance check explains a bare `WaitOne(0)`. The comment on the send mutex check says only that a process which cannot take the mutex is a duplicate. Both are updated to mention that an abandoned mutex counts as taken.

A test should pin down three things. First, an abandoned instance mutex, left by a process that exits while a third process holds a handle, is taken by the next launch, which then starts the command-line pipe server without showing the startup-failure dialog. Second, after a normal exit or "/M Stop", a still-waiting process sees the instance mutex as released rather than abandoned: its `WaitOne(0)` returns `true` without an exception. Third, a forwarder that cannot take the instance mutex still closes it without any release attempt.

@@ -4,7 +4,8 @@
  * running instance and then exits. The first instance also takes a per-user send mutex and ends at
  * once when mode "/M" is "Stop". Otherwise it starts a command-line pipe server whose messages go
  * to SuperPrintViewer.RecieveCommandLine. On session end, DisposePipe sends "PIPEEND" to two
- * per-user pipes once, and App_Exit closes the instance mutex.
+ * per-user pipes once, and App_Exit releases and closes the instance mutex. A mutex left abandoned
+ * by a viewer that ended without releasing it counts as taken.
  */
 using System;
 using System.Threading;
@@ -21,9 +22,15 @@
     {
         /// <summary>
         /// Per-user instance mutex, taken without waiting by the first process and kept until
-        /// App_Exit closes it; the user name suffix lets each account run its own instance.
+        /// App_Exit releases and closes it; the user name suffix lets each account run its own
+        /// instance.
         /// </summary>
         private System.Threading.Mutex m_Mutex;
+        /// <summary>
+        /// True while this process owns m_Mutex, so only the first instance releases it before
+        /// closing; a forwarding process never owns it and only closes its handle.
+        /// </summary>
+        private bool m_bolOwnMutex = false;
         /// <summary>
         /// True only after the command-line pipe server has started, so DisposePipe sends its end
         /// messages only in that case and at most once.
@@ -53,10 +60,12 @@
                 //    上記を踏まえた上で、今まで通り、２重起動防止とするために、ユーザー名をサフィックスとして付けて判断する。
                 m_Mutex = new Mutex(false, "JUSTPrintOptimizerMutex " + PrSettingsParser.UserAccountNameForPath);
 
-                // WaitOne with timeout 0 tests without blocking; false means another process of
-                // this user already holds the instance mutex, so this process only forwards its
+                // TryTakeMutex tests without blocking and also counts a mutex left abandoned by a
+                // viewer that ended without releasing it as taken; false means another running
+                // process of this user holds the instance mutex, so this process only forwards its
                 // command line.
-                if (!m_Mutex.WaitOne(0, false))
+                m_bolOwnMutex = TryTakeMutex(m_Mutex, "Instance");
+                if (!m_bolOwnMutex)
                 {
                     //--- 下記ユーザーと重ならないようにスピードアップの機能だけ持つようにする。
                     m_mtxPipe = new Mutex(false, "PrSendPipeMessageMutex " + PrSettingsParser.UserAccountNameForPath);
@@ -123,20 +132,18 @@
                 }
 
                 // The first instance also holds the send mutex until its window has handled its own
-                // command line, so later senders wait until it can receive. A process that cannot
-                // take it is treated as a duplicate and exits.
+                // command line, so later senders wait until it can receive. An abandoned send
+                // mutex counts as taken; a process that cannot take it is treated as a duplicate,
+                // releases the instance mutex it owns and exits.
                 m_mtxPipe = new Mutex(false, "PrSendPipeMessageMutex " + PrSettingsParser.UserAccountNameForPath);
-                if (!m_mtxPipe.WaitOne(0, false))
+                if (!TryTakeMutex(m_mtxPipe, "SendPipe"))
                 {
                     //--- プロセスを終了させる。
                     if (m_mtxPipe != null)
                     {
                         m_mtxPipe.Close();
                     }
-                    if (m_Mutex != null)
-                    {
-                        m_Mutex.Close();
-                    }
+                    CloseInstanceMutex();
                     Environment.Exit(0);
                 }
 
@@ -146,10 +153,7 @@
                 // exists; the return after Environment.Exit is not reached.
                 if (strAnalyzeCommandLineMode == "Stop")
                 {
-                    if (m_Mutex != null)
-                    {
-                        m_Mutex.Close();
-                    }
+                    CloseInstanceMutex();
 
                     Environment.Exit(0);
                     return;
@@ -177,10 +181,7 @@
                                                     "Print Expert - プレビューの起動",
                                                    MessageBoxButton.OK, MessageBoxImage.Error);
                     //--- プロセスを終了させる。
-                    if (m_Mutex != null)
-                    {
-                        m_Mutex.Close();
-                    }
+                    CloseInstanceMutex();
                     Environment.Exit(0);
                 }
                 catch
@@ -200,10 +201,7 @@
             {
                 try
                 {
-                    if (m_Mutex != null)
-                    {
-                        m_Mutex.Close();
-                    }
+                    CloseInstanceMutex();
                 }
                 catch (Exception ex)
                 {
@@ -227,6 +225,57 @@
             // Only the session-ending path sends the pipe end messages; App_Exit does not call
             // DisposePipe.
             DisposePipe();
+        }
+
+        /// <summary>
+        /// Mutex取得（待機なし）
+        /// </summary>
+        /// <param name="mtx"></param>
+        /// <param name="strName"></param>
+        /// <returns></returns>
+        private static bool TryTakeMutex(Mutex mtx, string strName)
+        {
+            try
+            {
+                // Timeout 0 tests without blocking.
+                return mtx.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. Ownership passes to this
+                // thread when the exception is thrown, so it counts as a successful take.
+                SuperPrintViewerCommon.OutEventLogMessage("d 解放されずに残っていた Mutex を取得しました。(" + strName + ")");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// インスタンスMutex開放
+        /// </summary>
+        private void CloseInstanceMutex()
+        {
+            if (m_Mutex == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Released only while owned, so the next process of this user takes a normally
+                // released mutex instead of an abandoned one. The flag is cleared first so the
+                // release is attempted at most once.
+                if (m_bolOwnMutex)
+                {
+                    m_bolOwnMutex = false;
+                    m_Mutex.ReleaseMutex();
+                }
+            }
+            catch (Exception ex)
+            {
+                SuperPrintViewerCommon.OutEventLogMessage("e Mutex の解放に失敗しました。\r\n" + ex.Message);
+            }
+
+            m_Mutex.Close();
         }
 
         /// <summary>
